An icon instance settles on one style when it is created, and CompositeIcon always follows that choice. Code that only learns the wanted style at run time, for example from a user setting or a component parameter, has no way to ask the icon for it: it must write its own mapping from every DefaultIconStyle value to the matching property. Let callers hand CircleAustral a DefaultIconStyle value and get back the matching variant. A value outside the named members should give Solid, as it does at construction. The instance's own default and its CompositeIcon must not change.

The constructor takes a DefaultIconStyle, maps it to one of sixteen style properties with a switch expression, and keeps the result in the readonly field _default. CompositeIcon then just returns _default.CompositeIcon. So the knowledge of which enum member belongs to which property already exists in this class, but it is used exactly once, inside an internal constructor, and its result sits in a private field. Nobody outside can reuse it.

That matters because of how the icon is obtained. The program exposes it through a static CircleAustral property that creates the instance on first read with the current DefaultIconStyle and keeps it. A caller who wants a different style later cannot construct a second instance from outside the assembly, and setting a new default after the first read does not touch the instance already stored. The only route left is to name a property such as SharpLight in source code, which is no help when the style is a variable. Each such caller ends up with a private sixteen-arm switch that has to agree with the one here.

The direct answer is to give the existing mapping a name and make it public. I move the switch out of the constructor into an instance method, ForStyle, which takes a DefaultIconStyle and returns a FontAwesomeIconBase. The constructor then assigns _default = ForStyle(defaultIconStyle). There is still one mapping, so the style picked at construction and the style picked on request cannot drift apart. Copying the switch into a second member would be less disturbance to the constructor, but it would leave two lists of sixteen pairs to keep in step, which is the very problem I want to spare callers.

I considered making the default itself changeable, with a setter that replaces _default. That is the wrong shape here: the program shares one stored instance, so one component switching it to SharpThin would change CompositeIcon for every other user of the icon. Returning the variant and leaving _default readonly keeps the choice local to whoever asks. Opening the constructor to the public is another option, but it hands out a whole new icon where the caller only needs one of its variants.

The return type has to be the base type. The arms produce classic, duotone, sharp and sharp duotone icons, and what they are known to share is that each already converts to FontAwesomeIconBase, since that is the type of _default today. The switch expression is the whole body of the method, so it takes its type from the declared return type just as it now takes it from the field. CompositeIcon is overridden from that same base, so a caller can read it on the result without a cast.

Order inside the constructor is the one delicate point. The style properties pass Unicode into the icon object they build, so Unicode has to be set before any of them is read. The assignment stays ahead of the ForStyle call, and I reword the comment there, because it speaks of a switch that no longer stands in the constructor. Calling an instance method before _default is assigned is harmless: ForStyle never touches that field, and the class is sealed, so no subclass can step in between.

For a concrete case, take an icon whose default is Solid and a caller holding DefaultIconStyle.SharpLight in a variable. Today CompositeIcon on that icon gives the Solid text, and the caller needs its own switch to reach the SharpLight property. With the method, ForStyle(DefaultIconStyle.SharpLight) returns the very object that SharpLight returns, and its CompositeIcon is the wanted text. CompositeIcon on the icon itself still gives the Solid text before and after the call.

The edge case is a number cast to the enum, say (DefaultIconStyle)99, assuming no member has that value. The present discard arm sends it to Solid, and the moved switch keeps that arm, so construction behaves as before and ForStyle answers the same way. On an icon whose default is Thin, ForStyle with 99 therefore gives Solid and not Thin. Falling back to _default may look friendlier, but the field is still null while the constructor runs, and two different fallbacks for the same value would be hard to explain. I state the rule in the method's summary.

Two things rest on code elsewhere. A public method needs its parameter type to be public too; DefaultIconStyle probably is, since an application is presumably meant to choose the default, but that has to be checked. It is also worth confirming that the base class has no member called ForStyle already. The existing construction call keeps compiling, because the constructor's signature is untouched.

A test should go through all sixteen members and assert that ForStyle returns the same reference as the property of that name, which catches a swapped pair at once. A second should pass an undefined value and expect the Solid object. A third should read CompositeIcon, call ForStyle with another style, and check that CompositeIcon is unchanged. The header and the neighbouring summaries also get a sentence each, so that they describe both ways of reaching a variant.

@@ -4,6 +4,8 @@
  * in Unicode, then reads the style property that matches its argument. That read builds the
  * variant's icon object and caches it in a static field. The other variants are built only when
  * their property is first read. Every instance of the class then shares those cached objects.
+ * ForStyle returns the same objects, picked by a DefaultIconStyle value that the caller may only
+ * know at run time, and leaves the default as it is.
  */
 using PelneNia.Shared.Blazor.Framework;
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -11,24 +13,39 @@
 public sealed class CircleAustral : FontAwesomeIconBase {
     /// <summary>
     /// Set once in the constructor and never reassigned. It refers to the same object that one of
-    /// the style properties returns, so CompositeIcon never builds anything new.
+    /// the style properties returns, so CompositeIcon never builds anything new. Asking ForStyle
+    /// for another style does not change it.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
     /// Internal, so only code in this assembly creates instances. The argument decides only which
-    /// variant CompositeIcon uses; all sixteen style properties stay readable whatever is passed.
+    /// variant CompositeIcon uses; all sixteen variants stay available, through their properties
+    /// or through ForStyle, whatever is passed.
     /// </summary>
     internal CircleAustral(DefaultIconStyle defaultIconStyle) {
         // Parses the four hex digits in base 16 and casts the result to char, which gives a
-        // one-character string. This must run before the switch, because the property read there
+        // one-character string. This must run before ForStyle, because the property read there
         // passes Unicode into the icon object it builds and caches.
         Unicode = ( ( char )Convert.ToInt32("e71b", 16) ).ToString();
 
-        // Reading the matching property also builds and caches that variant. A value outside the
-        // named members, such as an integer cast to DefaultIconStyle, hits the discard arm and
-        // falls back to Solid.
-        _default = defaultIconStyle switch {
+        // Reading the matching property also builds and caches that variant.
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// With DefaultIconStyle.SharpLight, for example, this returns SharpLight.CompositeIcon.
+    /// </summary>
+    public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Returns the variant that belongs to the given style, the same object that the style property
+    /// of that name returns. The default of this instance, and so its CompositeIcon, stays as it is.
+    /// A value outside the named members, such as an integer cast to DefaultIconStyle, hits the
+    /// discard arm and falls back to Solid, not to the default of this instance.
+    /// </summary>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle style) =>
+        style switch {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
             DefaultIconStyle.Light => Light,
@@ -47,12 +64,6 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
-    }
-
-    /// <summary>
-    /// With DefaultIconStyle.SharpLight, for example, this returns SharpLight.CompositeIcon.
-    /// </summary>
-    public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
     /// The field is static, so the first read from any instance stores the object, and later reads
